When the server's reply to a hero equip request disagrees with the local prediction, the request object only says that something differs, not where. With several positions upgraded at once, a screen cannot tell the positions that went wrong from those that were fine. Let callers read every disagreeing position from the request once the reply is in. The existing overall match flag must keep its meaning.

The reply handler walks response.equipItemResult and compares each entry with resultTable, the private table of local results by position. It sets isIdentical to false and breaks as soon as a position is missing locally or its code differs. The key that caused the failure is known at that moment and then dropped, and any later entries are never compared. All that remains is one bool. Both screens that use this class branch on cr.isIdentical in their callbacks and go through cr.response.equipItemResult, so they see the server's codes but have no way to learn which of them contradict the local ones.

I add a public list, mismatchedPos, beside isIdentical and fill it in the comparison loop. For that the loop has to run to the end, so both breaks go. The two conditions then do the same thing, so I fold them into one test with TryGetValue. Making resultTable public would also let a caller work this out, but each screen would have to repeat the comparison, including the missing-key case, and could alter the table. Keeping the comparison in one place seems better.

Take local results of success for positions 1, 2 and 3, and a reply with success for 1 and an error code for 2 and 3. If the entries come in that order, the present loop stops at 2, isIdentical is false and 3 is never looked at. With the new loop isIdentical is still false and mismatchedPos holds 2 and 3. For local {2: success} against server {2: success, 5: any code}, the flag is false before and after, and the list now holds just 5.

The flag itself does not change for any reply: it starts true before the base call and becomes false exactly when at least one entry disagrees, so the check on it after the loop takes the same branch as today. Positions that exist only in the local table are still not compared. Counting them would turn some replies that pass today into failures, which is a different decision, so the comment keeps saying so and the list leaves them out. I clear the list where isIdentical is reset, so that a second reply on the same object, if that ever happens, does not carry over old positions. The list is created with the object, so reading it before a reply gives an empty list, not null. The comment that says the flag turns false at the first bad entry has to be reworded, since the walk no longer ends there.

A test should pin down a fully matching reply giving true and an empty list, a reply with two differing codes giving false and both positions, a position unknown locally being listed, and a position known only locally leaving the flag true and the list empty.

@@ -24,6 +24,11 @@
     private Dictionary<int, GameOPResultCode> resultTable = new Dictionary<int, GameOPResultCode>();
 
     public bool isIdentical;
+    /// <summary>
+    /// Positions in the server's reply whose result is missing locally or differs from the local
+    /// one. Empty before the reply arrives and when isIdentical is true after it.
+    /// </summary>
+    public List<int> mismatchedPos = new List<int>();
     public HeroEquipItemResponse response;
 
     public HeroCombineAndEquip_ClientRequest( HeroDBEntity hero, List<int> equipPos, System.Action<HeroCombineAndEquip_ClientRequest> callback )
@@ -94,26 +99,23 @@
         //只是記錄用，在ClientRequest，檢查是否相同的變數有isIdentical
 
         this.response = response;
-        // Starts true and turns false at the first server entry whose position is missing locally
-        // or whose code differs, e.g. local {2: success} against server {2: success, 5: any code}
-        // fails on key 5. Positions found only in the local table are not checked.
+        // Starts true and turns false if any server entry has a position missing locally or a code
+        // that differs, e.g. local {2: success} against server {2: success, 5: any code} gives
+        // false and lists 5. Every server entry is compared, so mismatchedPos is complete.
+        // Positions found only in the local table are not checked.
         isIdentical = true;
+        mismatchedPos.Clear();
 
         base.receiveServerResponseCallBack(response);
        
         //判斷是否收到相同結果
         foreach( var pair in response.equipItemResult )
         {
-            if( !resultTable.ContainsKey( pair.Key ) )
+            GameOPResultCode localResult;
+            if( !resultTable.TryGetValue( pair.Key, out localResult ) || localResult != pair.Value )
             {
                 isIdentical = false;
-                break;
-            }
-
-            if( resultTable[pair.Key] != pair.Value )
-            {
-                isIdentical = false;
-                break;
+                mismatchedPos.Add( pair.Key );
             }
         }
 
